Starting a snapshot presentation while an earlier one is still on screen lets both play at once. The earlier one finishes on its own schedule and hides the picture, text and bottom that the newer one is still showing, so the second shot vanishes early. The newer one also begins from whatever pose the first had reached. We want one presentation at a time: a new call starts over from the full-size, upright picture and plays to its end. Every caller must still get its finished callback exactly once; callers whose presentation was replaced get it when the replacing one ends.

The presentation is a chain of callbacks. AnimateSnapshot scales the image to 0.55 and rotates it over 0.4 seconds, the rotation's completion leads to ShowText, the completion of bottom leads to Next, Next waits 1.2 seconds, ShowText1 shrinks the image over 0.2 seconds, and StopShowingSnapshot hides and resets everything before it calls onFinished. Nothing in that chain records that it is in progress, and AnimateSnapshot never asks.

A second call therefore starts a second chain beside the first, on the same img, text and bottom. Both chains end in StopShowingSnapshot, which deactivates screenshotSave, img and flashScreen unconditionally. Whichever chain gets there first clears the screen for both, and that is the older one.

Adding up the durations, one chain lasts 0.4 + 0.85 + 1.2 + 0.2 = 2.65 seconds. Suppose call A comes at 0 seconds and call B at 1.0. In the present code B's scale tween goes from 0.55 to 0.55, so the shrink is not seen at all; only the tilt moves. At 2.45 A's wait ends and its shrink begins, and at 2.65 A hides everything. B has been on screen for 1.65 seconds of its 2.65. B's chain carries on with hidden objects and, at 3.65, resets them a second time and calls its own onFinished.

With the new code the same two calls behave differently. At 1.0 B finds a run in progress, stops A's tweens, puts the image back to scale one and zero rotation, collapses text and bottom, and starts its own chain. Nothing happens at 2.65. At 3.65 the screen is cleared once and both callbacks are called, A's first and then B's.

I considered ignoring the second call while a run is live. That is simpler, but it fits the way the component is used badly. SavegameScreenShot activates screenshotSave and sets the new thumb through SetImage as well as calling AnimateSnapshot, so the new picture is probably already in place when the call arrives. Ignoring the call would show the new picture for only the remainder of the old run, which is nearly the fault I want to remove. Starting over is the outcome that matches what the caller has just asked for.

The replaced caller's callback needs a decision. Dropping it would leave that caller waiting for a completion that never comes, whereas today each call is answered. Calling it at once, from inside the new AnimateSnapshot, would announce that the presentation is over at the very moment another one begins; a callback such as SwitchForShotTaken probably changes state on the assumption that the screen is clear. So I keep the owed callbacks together in one delegate and call them when the surviving run ends. Each gets exactly one call, in the order the runs were started. The later moment is the one thing a replaced caller can notice.

Since Action is a multicast delegate, += is enough to collect them, and adding a null onFinished leaves the collection as it was. Passing the same method twice yields two calls, which matches the count today. One consequence is that an exception in the first callback would prevent the second from running. I accept that, because it only matters when runs overlap, and swallowing errors here would be worse.

To stop the old tweens I give each tween of the chain this component as its id and kill by that id. Calling DOKill on the three transforms is the obvious alternative, but it would also stop any other tween running on them, and something else may well animate the image, for instance a fade-in effect that restores the CanvasGroup alpha. The id limits the kill to what this chain started. Killing without completing does not fire OnComplete, so a killed stage cannot push the old chain forward. The text and bottom tweens may still be sitting in their delays of 0.2 and 0.5 seconds, and the kill covers those too.

The wait in Next is not a tween. It goes through RunDelayed, and I know of no handle there that would let me cancel it. Replacing it with a DOTween interval would make it killable, but it could also change how the wait relates to time scale, which I do not want to alter on a guess. Instead the wait remembers the number of the run that began it and does nothing if another run has started since. Take A at 0 and B at 1.5: A has no tween left to kill, its wait still fires at 2.45, finds run 1 recorded against a current run of 2, and returns. B then ends undisturbed at 4.15.

Going back to the start must not be the same thing as StopShowingSnapshot. The caller has just activated screenshotSave and img for the new shot, so hiding them at that point would make the new run invisible. For that reason only the pose is shared: image scale and rotation, and the zero scale of text and bottom. The active flags, the alpha and flashScreen are touched only at the real end. I also restore the pose only when a run is actually live, so a first call still starts from whatever the scene was set up with.

A callback may itself start the next presentation. StopShowingSnapshot therefore takes the owed callbacks into a local, clears the field and marks the run as finished before it invokes anything. Without that order, the new call would see a live run, and the callbacks already being invoked would be owed a second time.

There is one more case to check. If RunDelayed is built on a coroutine, deactivating this object during the 1.2 seconds probably loses the wait, and the run never finishes. Today the next call then begins from the tilted, shrunken image. With the new state the unfinished run counts as live, so the next call restores the pose, and the unanswered callback is called at that run's end. I think that is better than never answering it, but it does follow from RunDelayed's implementation.

For callers the surface is unchanged: AnimateSnapshot keeps its signature and takes the same Action, so passing SwitchForShotTaken compiles as before. The private stages no longer need to hand onFinished along, because the callbacks now live in the component. A single run keeps its durations, delays and eases, and its callback still comes after the reset.

Tests should pin down a few things: a lone run calls back once and leaves screenshotSave inactive; a second call at 1.0 keeps screenshotSave active past 2.65 and brings both callbacks, in order, at about 3.65; a second call at 1.5, during the wait, is not cut short at 2.45; the image is at scale one immediately after a replacing call; and a callback that starts another run is not itself called again by that run unless it was passed in again.

@@ -1,9 +1,11 @@
 /*
  * Runs the screenshot-save presentation. A SetImage variant puts a sprite into img, then
  * AnimateSnapshot starts a chain: shrink and tilt the image, pop in text and bottom, wait, shrink
- * the image away, and reset everything before calling the caller's onFinished. The flash methods
- * activate flashScreen and hook UnFlash to its onComplete event, and UnFlash then clears every
- * listener.
+ * the image away, and reset everything before calling the caller's onFinished. Only one chain is
+ * live at a time: a call made while one is running starts the presentation over, and the replaced
+ * caller's onFinished is called together with the new one when the last chain ends. The flash
+ * methods activate flashScreen and hook UnFlash to its onComplete event, and UnFlash then clears
+ * every listener.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,19 @@
 
     public Text text;
     public Image bottom;
+
+    /// <summary>
+    /// Every onFinished that is still owed a call, oldest first. It holds more than one only when a
+    /// run was replaced before it ended.
+    /// </summary>
+    private Action waitingFinished;
+
+    // True from AnimateSnapshot until StopShowingSnapshot.
+    private bool snapshotRunning;
+
+    // Goes up by one with every run, so that a wait begun by a replaced run can tell it is stale.
+    private int snapshotRun;
+
     /// <summary>
     /// FlashScreen, ShowFlash and DoFlash have identical bodies.
     /// </summary>
@@ -43,8 +58,20 @@
         flashScreen.onComplete.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Plays the presentation from the beginning. If one is still running it is replaced, and its
+    /// onFinished is called along with this one when the new run ends.
+    /// </summary>
     public void AnimateSnapshot(Action onFinished)
     {
+        if (snapshotRunning)
+        {
+            RewindSnapshot();
+        }
+        snapshotRunning = true;
+        snapshotRun++;
+        waitingFinished += onFinished;
+
         var t = img.transform;
         var sc = Vector3.one * 0.55f;
         float ro = 0;
@@ -57,27 +84,53 @@
         }
         else { ro = Random.Range(6.5f, 7.5f); }
         var rot = new Vector3(0, 0, ro);
-        t.DOScale(sc, 0.4f).SetEase(Ease.OutSine);
+        // Every tween of the chain carries this component as its id, so RewindSnapshot can stop
+        // them without touching other tweens on the same transforms.
+        t.DOScale(sc, 0.4f).SetEase(Ease.OutSine).SetId(this);
         // Only the rotation tween continues the chain; the scale tween runs beside it for the same
         // 0.4 s.
-        t.DORotate(rot, 0.4f).OnComplete(() => ShowText(onFinished));
-    }
-
-    /// <summary>
-    /// Collapses text and bottom back to zero scale so ShowText can pop them in again on the next
-    /// run.
-    /// </summary>
-    private void StopShowingSnapshot(Action onFinished)
-    {
-        screenshotSave.SetActive(false);
+        t.DORotate(rot, 0.4f).SetId(this).OnComplete(ShowText);
+    }
+
+    /// <summary>
+    /// Stops the tweens of the running chain and goes back to the starting pose. The objects stay
+    /// active, because the caller has already shown them for the run that is about to start.
+    /// </summary>
+    private void RewindSnapshot()
+    {
+        // Killing does not fire OnComplete, so the old chain goes no further.
+        DOTween.Kill(this);
+        ResetPose();
+    }
+
+    /// <summary>
+    /// Puts the image upright at full size and collapses text and bottom back to zero scale so
+    /// ShowText can pop them in again on the next run.
+    /// </summary>
+    private void ResetPose()
+    {
         img.transform.localScale = Vector3.one;
         img.transform.eulerAngles = Vector3.zero;
+        text.transform.localScale = Vector3.zero;
+        bottom.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends the run: hides and resets everything, then calls every onFinished that is waiting.
+    /// </summary>
+    private void StopShowingSnapshot()
+    {
+        screenshotSave.SetActive(false);
+        ResetPose();
         img.gameObject.SetActive(false);
         img.GetComponent<CanvasGroup>().alpha = 0;
-        text.transform.localScale = Vector3.zero;
-        bottom.transform.localScale = Vector3.zero;
         flashScreen.gameObject.SetActive(false);
-        onFinished?.Invoke();
+
+        // The run is closed before the callbacks are called, so that one of them may start the next.
+        var finished = waitingFinished;
+        waitingFinished = null;
+        snapshotRunning = false;
+        finished?.Invoke();
     }
 
     /// <summary>
@@ -91,13 +144,13 @@
         img.sprite = s;
     }
 
-    private void ShowText(Action onFinished)
+    private void ShowText()
     {
         text.color = Color.white;
-        text.transform.DOScale(Vector3.one, 0.35f).SetDelay(0.2f).SetEase(Ease.OutBack);
+        text.transform.DOScale(Vector3.one, 0.35f).SetDelay(0.2f).SetEase(Ease.OutBack).SetId(this);
         // bottom starts at 0.5 s and ends at 0.85 s, after text, so its completion advances to
         // Next.
-        bottom.transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() => Next(onFinished));
+        bottom.transform.DOScale(Vector3.one, 0.35f).SetEase(Ease.OutBack).SetDelay(0.5f).SetId(this).OnComplete(Next);
     }
 
     public void SetImage1(Sprite s)
@@ -107,9 +160,9 @@
         img.sprite = s;
     }
 
-    private void ShowText1(Action onFinished)
-    {
-        img.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => StopShowingSnapshot(onFinished));
+    private void ShowText1()
+    {
+        img.transform.DOScale(Vector3.zero, 0.2f).SetId(this).OnComplete(StopShowingSnapshot);
     }
 
     public void SetImage2(Sprite s)
@@ -161,10 +214,20 @@
 
     /// <summary>
     /// Holds the finished text on screen for 1.2 s before ShowText1 shrinks the image over 0.2 s.
-    /// </summary>
-    private void Next(Action onFinished)
-    {
-        this.RunDelayed(() => ShowText1(onFinished), 1.2f);
+    /// The wait is not a tween, so RewindSnapshot does not stop it; it checks the run number instead.
+    /// </summary>
+    private void Next()
+    {
+        var run = snapshotRun;
+        this.RunDelayed(() =>
+        {
+            // A newer run has taken over the image while this one was waiting.
+            if (run != snapshotRun)
+            {
+                return;
+            }
+            ShowText1();
+        }, 1.2f);
     }
 
     public void DoFlash()
